Adding a folder condition only tidies up single auras. Conditions for folders nested inside it stay listed, and adding the same folder again gives a second copy. The matching auras are also taken out one at a time before the folder condition exists, so observers see half-finished lists, and a failure on the way loses those conditions.

Adding a folder should leave it listed once, with its existing settings if it was already there, and drop everything else listed in or under it. Observers should see one update, and a failed add should leave the list alone. Narrower conditions added afterwards must still be accepted.

The rule that a folder condition stands in for what it contains already exists, but it lives inside Create, which is meant to build an evaluator from a descriptor. For a descriptor with a FolderId, Create resolves the folder, collects the AuraListEvaluator2 entries whose aura path lies in or under folder.FullPath, calls Remove on each, and only then constructs the FolderEvaluatorContainer. AddFolderById appends the returned object through AddTo. The weaknesses I want to deal with all come from that arrangement.

The first is coverage. The filter is OfType<AuraListEvaluator2>, so a condition that targets a folder can never be selected. If the list has a condition for Buffs and the user adds its parent Combat, both stay. The result is odd, because a single aura sitting in Buffs would have been dropped by the same action. The same filter explains the duplicates: adding Combat twice produces two Combat conditions, as nothing looks for an existing one.

The second is timing. trash.ForEach(Remove) calls conditions.Remove once per entry, and the append is a further change. With three matching auras, observers of the list get four notifications, and after the third one the auras are gone while the folder is not there yet. Whatever combines the conditions into an overall state probably recomputes on each of these, so a list that should simply be swapped can pass through a state that nobody configured.

The third is failure. The removal runs before the FolderEvaluatorContainer constructor and before InheritContext. If either throws, the aura conditions have already gone and nothing has taken their place. An unknown folder id is handled properly today, since the lookup throws ahead of the removal, and I want to keep that exception, its text and the warning that lists the available folders exactly as they are.

So I separate building from replacing. Create goes back to producing an evaluator and never touches the list. The folder lookup with its warning and exception moves into ResolveFolder. AddFolderById picks or creates the folder condition, and a new method, AbsorbIntoFolder, works out what the folder covers and applies the whole replacement inside one conditions.Edit call. Edit publishes the changes made in its callback together, which gives the single update, and it runs only once the new condition is ready, which settles the failure case as well.

Widening the filter in place would be the smaller step, and I considered it. It would fix the nested folders but leave the stepwise removal and the loss on failure, and it would make Create even more surprising as a method that edits the list it is supposed to feed. Since every one of these problems sits in the same few statements, moving them once is the better trade.

To recognise folder conditions I need to get from a list entry back to its folder id. The FolderEvaluatorContainer probably holds the descriptor it was given, but I would rather not rest the rule on that, so Create records the id when it builds the condition. I use a ConditionalWeakTable keyed by the evaluator. An ordinary dictionary would need matching cleanup in Remove, in Clear and wherever else entries leave the list, and a missed spot would keep dead evaluators alive. The weak table compares by reference and lets entries go with their key. Should a folder condition ever be retargeted after creation, the recorded id would go stale; that it cannot be still has to be checked.

I store the id and not the path. Folders can be renamed or moved in the workspace, and a path taken at creation time would then give wrong answers. FindFolder looks the id up at the moment of the add, so the comparison uses the current FullPath. If a listed folder no longer exists in the workspace, the lookup gives null and that condition counts as not covered. Leaving it alone is the cautious choice, because there is no path to judge it by. Auras that have not resolved are skipped in the same way, as they are now.

Take a list with an aura whose path is Combat, a folder condition for Buffs inside Combat, and an aura elsewhere under UI. Adding Combat today removes the first aura and appends the folder, which leaves Buffs, UI, Combat, with the size going from three to two and back to three. With the new code the Combat aura and Buffs are both selected, and one Edit leaves UI, Combat. The size goes straight from three to two.

Now add Combat a second time to that result. Today Create builds another container and the list becomes UI, Combat, Combat. In the new flow FindFolderCondition returns the listed Combat condition, so Create does not run, nothing is covered, and the callback finds the condition present and changes nothing. I keep the existing one instead of swapping in a fresh one because the user may have adjusted it since, and a repeated click should not reset that to the defaults.

Re-adding still has a use, though. If auras were moved into Combat after it was listed, today's second add would drop their conditions, and I do not want to lose that. So the existing condition goes through AbsorbIntoFolder as well, and anything else in or under the folder is cleared out. The folder condition itself is excluded by reference, because its own path would otherwise match. A list that already holds two Combat conditions is repaired the same way: the first is kept and the second is treated as covered.

Order of calls matters for the error cases. An empty or null folder id matches no recorded id, so it falls through to Create, which ends in the same ArgumentException about the descriptor. An unknown id reaches ResolveFolder inside Create and throws before a container is built. AddFolderById then resolves the folder once more to get its path. That repeats a cheap cache lookup, but it also covers a condition that is still listed while its folder has been deleted, where adding the folder must keep throwing.

I deliberately leave the other direction open. Adding a single aura or a nested folder after its parent folder is an explicit choice to narrow things down, and refusing it silently would be worse than a little overlap. AddAuraById therefore keeps its behaviour. The position also stays as it is for a new folder condition, which goes to the end of the list; moving it into the slot of a dropped condition would change the saved order for no clear gain.

Tests should pin down the final contents and the number of change sets together. One case needs an inner aura, an inner folder and an unrelated aura, expecting one change set and only the unrelated aura plus the folder afterwards. Another adds the same folder twice and expects the same instance. I would also cover an unknown id leaving the list unchanged, a renamed nested folder being judged by its new path, and a nested folder added after its parent remaining listed. If anything else builds conditions through Create and counts on it to prune the list, that needs checking too.

@@ -1,11 +1,11 @@
 /*
  * Keeps a list of condition evaluators, each built from an AuraStateDescriptor that targets either
  * a folder or a single aura, and exposes it as observable lists. Adding by aura id creates an
- * AuraListEvaluator2. Adding by folder id first resolves the folder in the shared workspace, then
- * drops existing aura conditions whose aura path falls in or under that folder, and only then adds
- * a FolderEvaluatorContainer. Every new evaluator inherits this model's context before it is
- * appended to the list. On save, the properties of each condition and the operation mode are
- * written back.
+ * AuraListEvaluator2. Adding by folder id creates a FolderEvaluatorContainer, or picks the one the
+ * list already holds for that folder. Then, as a single list change, every other aura or folder
+ * condition in or under that folder is dropped and the folder condition is put in the list. Every
+ * new evaluator inherits this model's context before it is appended to the list. On save, the
+ * properties of each condition and the operation mode are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using DynamicData;
 using DynamicData.Binding;
 using LorraLia.Shared;
@@ -35,9 +36,14 @@
         private readonly IScheduler scheduler;
         /// <summary>
         /// Backing list for ListEvaluators; Remove, Clear and both Add methods change it, and
-        /// VisitSave and the cyclic-reference check read it.
+        /// VisitSave, the cyclic-reference check and the search for covered conditions read it.
         /// </summary>
         private readonly ISourceListEx<IAuraListEvaluator> conditions = new SourceListEx<IAuraListEvaluator>();
+        /// <summary>
+        /// Folder id of every folder condition made by Create. Keys are held weakly, so conditions
+        /// that leave the list need no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAuraListEvaluator, string> folderIdByCondition = new();
         private readonly ISourceListEx<IAuraEvaluator> evaluators = new SourceListEx<IAuraEvaluator>();
 
         private bool isActive;
@@ -102,7 +108,7 @@
         public void AddFolderById(string folderId)
         {
             // The mapping is true to Any, false to None, and null to no condition type.
-            Create(new AuraStateDescriptor
+            var descriptor = new AuraStateDescriptor
             {
                 FolderId = folderId,
                 Condition = DefaultIsActive switch
@@ -112,7 +118,11 @@
                     false => AuraEvaluatorConditionType.None
                 },
                 IsLoaded = AllowDisabledAuras ? null : true,
-            }).AddTo(conditions);
+            };
+
+            // A folder that is already listed keeps its condition along with its settings.
+            var folderCondition = FindFolderCondition(folderId) ?? Create(descriptor);
+            AbsorbIntoFolder(ResolveFolder(descriptor), folderCondition);
         }
 
         public void Clear() => conditions.Clear();
@@ -127,6 +137,18 @@
             properties.OperationMode = OperationMode;
         }
 
+        private IAuraFolderModel ResolveFolder(AuraStateDescriptor descriptor)
+        {
+            // An unknown folder id logs the available folders and throws ArgumentException.
+            if (sharedContext.FoldersById.Lookup(descriptor.FolderId).ValueOrDefault() is not {} folder)
+            {
+                Log.Warn($"Failed to find folder for descriptor {descriptor}, context: {Context}, Available folders:\n{sharedContext.FoldersById.Items.Select(x => new {x.Id, x.FullPath}).DumpToTable("Folders")}");
+                throw new ArgumentException($"Failed to find folder for Id {descriptor.FolderId}");
+            }
+
+            return folder;
+        }
+
         private AuraListEvaluatorBase Create(AuraStateDescriptor descriptor)
         {
             Log.Info($"Creating condition evaluator from descriptor: {descriptor}");
@@ -134,29 +156,14 @@
             // condition.
             if (!string.IsNullOrEmpty(descriptor.FolderId))
             {
-                // An unknown folder id logs the available folders and throws ArgumentException. In
-                // that case nothing is removed or added.
-                if (sharedContext.FoldersById.Lookup(descriptor.FolderId).ValueOrDefault() is not {} folder)
-                {
-                    Log.Warn($"Failed to find folder for descriptor {descriptor}, context: {Context}, Available folders:\n{sharedContext.FoldersById.Items.Select(x => new {x.Id, x.FullPath}).DumpToTable("Folders")}");
-                    throw new ArgumentException($"Failed to find folder for Id {descriptor.FolderId}");
-                }
-
-                // Selects only aura-based conditions with a resolved aura whose path IsDirOrSubDir
-                // places inside the folder's full path. Those conditions are removed before the
-                // folder condition is created.
-                var trash = this.ListEvaluators.Items.OfType<AuraListEvaluator2>()
-                    .Where(x => x.Evaluator.Aura != null && PathUtils.IsDirOrSubDir(folder.FullPath, x.Evaluator.Aura.Path))
-                    .ToArray();
-                if (trash.Any())
-                {
-                    Log.Info($"Found conditions related to the removed/relocated folder: {folder.FullPath}\n{trash.Select(x => new {x.Evaluator.AuraId, x.Evaluator.Aura?.FullPath}).DumpToTable("Folders")}");
-                    trash.ForEach(Remove);
-                }
+                // An unknown folder id throws here, before anything is created. The list is not
+                // touched by this method; AbsorbIntoFolder handles what the folder replaces.
+                ResolveFolder(descriptor);
+
                 AuraListEvaluatorBase evaluator = new FolderEvaluatorContainer(sharedContext, descriptor, scheduler);
-                // The context is inherited here, before the caller appends the evaluator to the
-                // list through AddTo.
+                // The context is inherited here, before the caller puts the evaluator in the list.
                 evaluator.InheritContext(this);
+                folderIdByCondition.Add(evaluator, descriptor.FolderId);
                 return evaluator;
             }
             if (!string.IsNullOrEmpty(descriptor.AuraId))
@@ -170,6 +177,70 @@
             throw new ArgumentException($"Failed to find folder for descriptor {descriptor}");
         }
 
+        /// <summary>
+        /// Makes the folder condition stand in for every other condition in or under the folder.
+        /// </summary>
+        private void AbsorbIntoFolder(IAuraFolderModel folder, IAuraListEvaluator folderCondition)
+        {
+            var coveredAuras = FindCoveredAuras(folder);
+            if (coveredAuras.Any())
+            {
+                Log.Info($"Found aura conditions covered by folder: {folder.FullPath}\n{coveredAuras.Select(x => new {x.Evaluator.AuraId, x.Evaluator.Aura?.FullPath}).DumpToTable("Auras")}");
+            }
+
+            var coveredFolders = FindCoveredFolders(folder, folderCondition);
+            if (coveredFolders.Any())
+            {
+                Log.Info($"Found {coveredFolders.Length} folder condition(s) covered by folder: {folder.FullPath}");
+            }
+
+            // A single Edit publishes a single change set, so observers never see the list with the
+            // covered conditions gone and the folder condition still missing.
+            conditions.Edit(list =>
+            {
+                foreach (var covered in coveredFolders.Concat(coveredAuras))
+                {
+                    list.Remove(covered);
+                }
+
+                if (!list.Contains(folderCondition))
+                {
+                    list.Add(folderCondition);
+                }
+            });
+        }
+
+        private AuraListEvaluator2[] FindCoveredAuras(IAuraFolderModel folder)
+        {
+            // Conditions whose aura is not resolved have no path to compare and are left alone.
+            return conditions.Items.OfType<AuraListEvaluator2>()
+                .Where(x => x.Evaluator.Aura != null && PathUtils.IsDirOrSubDir(folder.FullPath, x.Evaluator.Aura.Path))
+                .ToArray();
+        }
+
+        private IAuraListEvaluator[] FindCoveredFolders(IAuraFolderModel folder, IAuraListEvaluator folderCondition)
+        {
+            // The folder's own condition would match its own path, so it is excluded by reference.
+            return conditions.Items
+                .Where(x => !ReferenceEquals(x, folderCondition))
+                .Where(x => FindFolder(x) is {} other && PathUtils.IsDirOrSubDir(folder.FullPath, other.FullPath))
+                .ToArray();
+        }
+
+        private IAuraFolderModel FindFolder(IAuraListEvaluator condition)
+        {
+            // Looked up by id on each call, so a renamed or moved folder is judged by its current
+            // path. Null means an aura condition or a folder that is no longer in the workspace.
+            return folderIdByCondition.TryGetValue(condition, out var folderId)
+                ? sharedContext.FoldersById.Lookup(folderId).ValueOrDefault()
+                : null;
+        }
+
+        private IAuraListEvaluator FindFolderCondition(string folderId)
+        {
+            return conditions.Items.FirstOrDefault(x => folderIdByCondition.TryGetValue(x, out var id) && id == folderId);
+        }
+
         private void HandleCountChanged(int x)
         {
             // RaiseAndSetIfChanged only raises a notification when the new count differs from the
